Tapping a folder on the DLNA page asks the media server for its children only once, so a folder with more than 999 entries, or one on a server that answers in smaller portions, opens with its tail silently missing. When the server cannot be reached, the next page still opens under the tapped folder's name but lists the entries we came from.

A tapped folder should open with everything the server holds in it. If nothing can be read, the user should stay on the current page with its list untouched. If reading breaks off partway, show what arrived. Empty folders should still open empty.

The tap handler calls readDlnaList once and builds the next level from that single reply. The request body has a fixed StartingIndex of 0 and a RequestedCount of 999, so whatever lies past the first reply is never asked for. Nothing checks whether the reply covered the folder, and the user has no hint that entries are missing.

The count of 999 is also only an upper bound. A ContentDirectory server may return fewer children than requested and state in the same reply how many it returned and how many exist, in NumberReturned and TotalMatches. The present code reads neither, so a server that caps its replies at, say, 200 loses entries far below 999.

The second problem sits in the same handler. When readDlnaList returns null, the early return skips list.Clear, but the finally block opens an A31DlnaList page regardless. That page gets music.dlnalistName as its title and the unchanged list as its content. If the list holds Music and Pictures and the request for Music fails, the user lands on a page called Music that again offers Music and Pictures. An unparseable reply is different but no better: the list has already been cleared, so the folder looks empty.

Both come from the handler treating one reply as the folder. I want one step that reads a folder and gives back either its entries or the fact that nothing could be read, with the page acting on that result afterwards. So the loop goes into readFolder, turning one reply into entries goes into parseEntries, and the handler keeps only the threading and the page switch.

Raising RequestedCount would be the smaller move, but it does nothing for a server with its own cap, and it makes one blocking call carry an unbounded reply. Asking again from where the last reply stopped is what StartingIndex is for. The first request stays exactly as it is today, and only follow-up requests carry another index, so a folder that fits into one reply with a stated total costs the same single call.

Take a folder of 2500 tracks on a server that honours 999. Today the list ends at 999 entries. With the loop the requests start at 0, 999 and 1998, the replies bring 999, 999 and 502 children, the index reaches 2500, and that equals TotalMatches, so reading stops. With a cap of 200 and 450 children, today's result is 200; the loop asks at 0, 200 and 400 and ends with 450.

The stop condition needs care, because TotalMatches can be absent or 0 when a server does not know it. In that case I keep asking until a reply brings nothing new. That costs one extra request on such servers, but the alternative, stopping when a reply holds fewer than 999, would bring the truncation back for capped servers. If NumberReturned is missing, the index moves on by the number of entries parsed, which is above zero at that point.

A server might also ignore StartingIndex and send the first portion forever. I therefore remember the IDs from earlier replies, keep only entries with unknown IDs, and stop when there are none. This also copes with a folder that shifts between two requests and repeats a child. The comparison runs only against earlier replies, so a single reply containing the same ID twice still shows both rows as it does now.

Failure has two cases. If the first reply is missing or unreadable, readFolder returns null, the handler hides the loading indicator and leaves both page and list alone. If a later reply fails, I return what has been collected. Throwing that away would be a step back for a server that rejects a nonzero index, since its first portion is visible today. The price is that a folder cut off midway still looks complete, which the request accepts.

Empty folders must not be mistaken for failures. A self-closing DIDL-Lite root has no closing tag; today that leads to an early return after the list is cleared, and an empty page opens. I keep that by returning an empty result whenever the root is there without its closing tag. A reply with no DIDL-Lite at all counts as empty only if NumberReturned is 0; otherwise it counts as unreadable.

I keep the existing text unescaping and slicing for the DIDL-Lite part instead of parsing the SOAP envelope properly. The current approach also accepts a server that puts the markup into the body unescaped, and a strict reading of the envelope's text would lose those entries. The two counts are taken from the raw reply, where an escaped result cannot imitate the tags being searched for. A number too large for an int is treated as unknown.

One more way to lose entries is in the parse loop: a child without an id attribute throws at item.Attributes["id"].Value, and the empty catch drops everything after it. A child without an ID cannot be browsed anyway, so I skip it and carry on with its neighbours. For three children where the second has no id, the present code lists one and the new code lists two.

The caller creates an A31Dlna and hands its own list to show, and that list is refilled in place today. I keep the same instance and pass it on, but the clearing and refilling move to the main thread, next to opening the page, and happen only once the entries are complete. The list is thus never half filled while requests are running. A31DlnaList probably does its own browsing for deeper levels, so whether it has the same limit still has to be checked separately.

Tests should run against a small fake server. They should pin the starting indexes and final count for a capped folder, the end of the loop when the index is ignored or the total is missing, and a partial result when the second request fails. They should also check that a failed first request leaves the list unchanged and opens nothing, and that both forms of empty reply still open an empty page.

@@ -1,9 +1,10 @@
 /*
  * Shows a page listing the DLNA entries in a given list, and opens the next level of a DLNA media
- * server when a row is tapped. A tap sends a UPnP ContentDirectory Browse request from a worker
- * thread through readDlnaList. The reply's DIDL-Lite children are parsed into MusicInfo entries
- * (ID and title only), which replace the contents of the list passed to show. The loading
- * indicator is then hidden on the main thread and an A31DlnaList page is opened with that list.
+ * server when a row is tapped. A tap sends UPnP ContentDirectory Browse requests from a worker
+ * thread until the whole folder has been read. The DIDL-Lite children of the replies are parsed
+ * into MusicInfo entries (ID and title only). The loading indicator is then hidden on the main
+ * thread, the entries replace the contents of the list passed to show, and an A31DlnaList page is
+ * opened with that list. If nothing could be read, the list is left alone and no page is opened.
  */
 using Shared;
 using Shared.SimpleControl;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Xml;
 using R = Shared.SimpleControl.R;
@@ -20,9 +22,9 @@
     class A31Dlna : FrameLayout
     {
         /// <summary>
-        /// Builds the whole page on each call. The list is displayed here, and a row tap later
-        /// clears and refills this same instance before handing it on, so the caller's list is
-        /// changed.
+        /// Builds the whole page on each call. The list is displayed here, and a row tap whose
+        /// folder can be read later clears and refills this same instance before handing it on, so
+        /// the caller's list is changed.
         /// </summary>
         public void show(DLNAServer dlnaServer, List<MusicInfo> list)
         {
@@ -167,68 +169,29 @@
                     MainPage.Loading.Start(Language.StringByID(R.MyInternationalizationString.load));
                     Task.Run(() =>
                     {
+                        List<MusicInfo> entries = null;
                         try
                         {
-                            // Blocking HTTP call, kept off the main thread by Task.Run.
-                            var xml = readDlnaList(dlnaServer, music.ID);
-                            // A failed request returns before the list is cleared. The finally
-                            // block still opens the next page, with the list unchanged.
-                            if (xml == null)
-                            {
-                                return;
-                            }
-                            // The list is cleared only once a reply has arrived. If parsing fails
-                            // after this point, the list keeps whatever entries were added before
-                            // the failure.
-                            list.Clear();
-                            // The Browse result arrives escaped inside the SOAP body; unescaping
-                            // turns it into raw DIDL-Lite markup. "&amp;" is replaced last so only
-                            // one level is removed and entities inside titles stay valid XML.
-                            xml = xml.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"").Replace("&amp;", "&").Replace("<?xml version=\"1.0\" encoding=\"UTF-8\"?>", "");
-                            int start = xml.IndexOf("<DIDL-Lite");
-                            int end = xml.IndexOf("</DIDL-Lite>") + "</DIDL-Lite>".Length;
-                            // A missing closing tag makes IndexOf return -1, so end becomes 11 (-1
-                            // + 12) and this check stops whenever the opening tag is further in. A
-                            // missing opening tag leaves start at -1, and Substring then throws
-                            // into the empty catch.
-                            if (end <= start)
-                            {
-                                return;
-                            }
-                            var res = xml.Substring(start, end - start);
-                            var doc = new XmlDocument();
-                            doc.LoadXml(res);
-                            // The declaration was stripped above, so ChildNodes[0] is the
-                            // DIDL-Lite root. Every child of it becomes one entry, whether
-                            // container or item. A child with no id attribute throws here.
-                            foreach (XmlNode item in doc.ChildNodes[0].ChildNodes)
-                            {
-                                var node = new MusicInfo();
-                                node.ID = item.Attributes["id"].Value;
-                                foreach (XmlNode info in item.ChildNodes)
-                                {
-                                    // Only dc:title is read. Any other child element is skipped,
-                                    // so the other MusicInfo fields are left at their defaults.
-                                    switch (info.Name)
-                                    {
-                                        case "dc:title":
-                                            node.dlnalistName = info.InnerText;
-                                            break;
-                                    }
-                                }
-                                list.Add(node);
-                            }
+                            // Blocking HTTP calls, kept off the main thread by Task.Run.
+                            entries = readFolder(dlnaServer, music.ID);
                         }
                         catch
                         { }
                         finally
                         {
-                            // The finally block also runs after the early returns and after a
-                            // swallowed exception. The UI work is marshalled back to the main
-                            // thread.
+                            // The finally block also runs after a swallowed exception. The UI work
+                            // is marshalled back to the main thread.
                             Application.RunOnMainThread(() =>
                             {
                                 MainPage.Loading.Hide();
+                                // Nothing could be read, so this page and its list stay as they
+                                // are. An empty folder gives an empty list here, not null.
+                                if (entries == null)
+                                {
+                                    return;
+                                }
+                                list.Clear();
+                                list.AddRange(entries);
                                 A31DlnaList page = new A31DlnaList();
                                 MainPage.MainFrameLayout.AddChidren(page);
                                 page.show(dlnaServer, music.dlnalistName, list);
@@ -244,14 +207,59 @@
 
         }
         /// <summary>
-        /// Sends a Browse request for the direct children of the object with the given ID. It
-        /// returns the raw response body as a UTF-8 string, or null if the request throws.
-        /// </summary>
-        string readDlnaList(DLNAServer dlnaServer, string id)
-        {
-            // Asks for up to 999 children starting at index 0, with all properties (Filter *) and
-            // sorted by ascending title. The ID is inserted into the body as given.
-            string soap = @"<?xml version=""1.0"" encoding=""utf-8"" standalone=""yes""?><s:Envelope s:encodingStyle=""http://schemas.xmlsoap.org/soap/encoding/"" xmlns:s=""http://schemas.xmlsoap.org/soap/envelope/""><s:Body><u:Browse xmlns:u=""urn:schemas-upnp-org:service:ContentDirectory:1""><ObjectID>" + id + @"</ObjectID><BrowseFlag>BrowseDirectChildren</BrowseFlag><Filter>*</Filter><StartingIndex>0</StartingIndex><RequestedCount>999</RequestedCount><SortCriteria>+dc:title</SortCriteria></u:Browse></s:Body></s:Envelope>";
+        /// Reads all direct children of the object with the given ID, asking again from where the
+        /// last reply stopped until the server has no more. It returns null if the first reply is
+        /// missing or unreadable. If a later one is, it returns what was read before it.
+        /// </summary>
+        List<MusicInfo> readFolder(DLNAServer dlnaServer, string id)
+        {
+            List<MusicInfo> entries = null;
+            var known = new HashSet<string>();
+            int start = 0;
+            while (true)
+            {
+                var xml = readDlnaList(dlnaServer, id, start);
+                var part = xml == null ? null : parseEntries(xml);
+                if (part == null)
+                {
+                    return entries;
+                }
+                if (entries == null)
+                {
+                    entries = new List<MusicInfo>();
+                }
+                // A server that ignores the starting index sends the same children again. Only
+                // entries not seen in earlier replies count, and a reply without any ends the loop.
+                var fresh = part.FindAll((entry) => !known.Contains(entry.ID));
+                if (fresh.Count == 0)
+                {
+                    return entries;
+                }
+                foreach (var node in fresh)
+                {
+                    known.Add(node.ID);
+                }
+                entries.AddRange(fresh);
+                int returned = readCount(xml, "NumberReturned");
+                start += returned > 0 ? returned : part.Count;
+                // A missing or zero total means the server does not know it, so go on asking.
+                int total = readCount(xml, "TotalMatches");
+                if (total > 0 && start >= total)
+                {
+                    return entries;
+                }
+            }
+        }
+        /// <summary>
+        /// Sends a Browse request for the direct children of the object with the given ID, from
+        /// the given index on. It returns the raw response body as a UTF-8 string, or null if the
+        /// request throws.
+        /// </summary>
+        string readDlnaList(DLNAServer dlnaServer, string id, int startIndex)
+        {
+            // Asks for up to 999 children starting at startIndex, with all properties (Filter *)
+            // and sorted by ascending title. The ID is inserted into the body as given.
+            string soap = @"<?xml version=""1.0"" encoding=""utf-8"" standalone=""yes""?><s:Envelope s:encodingStyle=""http://schemas.xmlsoap.org/soap/encoding/"" xmlns:s=""http://schemas.xmlsoap.org/soap/envelope/""><s:Body><u:Browse xmlns:u=""urn:schemas-upnp-org:service:ContentDirectory:1""><ObjectID>" + id + @"</ObjectID><BrowseFlag>BrowseDirectChildren</BrowseFlag><Filter>*</Filter><StartingIndex>" + startIndex + @"</StartingIndex><RequestedCount>999</RequestedCount><SortCriteria>+dc:title</SortCriteria></u:Browse></s:Body></s:Envelope>";
             Shared.Net.MyWebClient client = new Shared.Net.MyWebClient();
             client.Proxy = null;
             client.Headers.Add("Content-type", "text/xml;charset=\"utf-8\"");
@@ -267,5 +275,69 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Turns one Browse reply into entries. It returns an empty list for an empty folder, or
+        /// null if the reply cannot be read.
+        /// </summary>
+        List<MusicInfo> parseEntries(string xml)
+        {
+            var entries = new List<MusicInfo>();
+            try
+            {
+                // The Browse result arrives escaped inside the SOAP body; unescaping turns it into
+                // raw DIDL-Lite markup. "&amp;" is replaced last so only one level is removed and
+                // entities inside titles stay valid XML.
+                var didl = xml.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"").Replace("&amp;", "&").Replace("<?xml version=\"1.0\" encoding=\"UTF-8\"?>", "");
+                int start = didl.IndexOf("<DIDL-Lite");
+                if (start < 0)
+                {
+                    // Without any markup, only a stated count of 0 means an empty folder.
+                    return readCount(xml, "NumberReturned") == 0 ? entries : null;
+                }
+                int end = didl.IndexOf("</DIDL-Lite>");
+                // A self-closing root has no closing tag and no children.
+                if (end < start)
+                {
+                    return entries;
+                }
+                var doc = new XmlDocument();
+                doc.LoadXml(didl.Substring(start, end + "</DIDL-Lite>".Length - start));
+                // Every child with an id becomes one entry, whether container or item.
+                foreach (XmlNode item in doc.DocumentElement.ChildNodes)
+                {
+                    var id = item.Attributes == null ? null : item.Attributes["id"];
+                    if (id == null)
+                    {
+                        continue;
+                    }
+                    var node = new MusicInfo();
+                    node.ID = id.Value;
+                    foreach (XmlNode info in item.ChildNodes)
+                    {
+                        // Only dc:title is read. Any other child element is skipped, so the other
+                        // MusicInfo fields are left at their defaults.
+                        if (info.Name == "dc:title")
+                        {
+                            node.dlnalistName = info.InnerText;
+                        }
+                    }
+                    entries.Add(node);
+                }
+                return entries;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Reads a number such as TotalMatches from a raw reply, or -1 if it is not there.
+        /// </summary>
+        int readCount(string xml, string name)
+        {
+            int count;
+            var match = Regex.Match(xml, "<" + name + "[^>]*>\\s*(\\d+)");
+            return match.Success && int.TryParse(match.Groups[1].Value, out count) ? count : -1;
+        }
     }
 }
